Indexes are added to a table by name, but reading them back works only by position: fetching an index, asking for its disk file and reading its condition expression all take a number. Callers must hard-code or search for that number, and it goes wrong when the index order changes. Please let callers use the index name in these three lookups and ask for the number behind a name. An unknown index name should raise a CTException that says the index was not found, also when adding a segment. Number-based calls must keep working as they do.

The table class has two ways of speaking about an index, and they do not meet. AddSegment takes an IndexName and resolves it through ctdb.GetIndexNbrByName. GetIndex, GetIndexFilename and GetCndxIndex take an int IndexNumber and never a name. So the name a caller gives an index is good for building it and useless for finding it again.

The cost falls on the caller. Someone who creates an index called CODE_IDX and later wants its file name has to know its position in the definition. The security admin form walks from zero to the index count and passes idx to GetIndexFilename, which is fine when every index is wanted. For one particular index, the caller must remember the number or search for it, and a remembered number silently points at another index once the definition order changes.

The translation from name to number already exists, but only as a private step inside AddSegment. There it has a weakness of its own: the result goes straight into ctdb.AddSegmentByName with no check. A name that matches nothing probably yields a negative number, following the usual convention for such lookups, and that number is then handed on as if it were an index. Whatever failure follows is about the segment, not about the mistyped index name, which is the actual cause.

So I want one public method that turns a name into a number and refuses when there is none, and I want everything that accepts a name to go through it. I call it GetIndexNumber. It calls ctdb.GetIndexNbrByName, throws a CTException with the text "Can't find index" if the result is below zero, and otherwise returns the number. The error code comes from ctdb.GetError on the table handle, read right after the failed lookup so that no later native call can overwrite it. AddSegment then uses this method instead of its own raw lookup.

On top of that, GetIndex, GetIndexFilename and GetCndxIndex each get an overload whose first parameter is a string. Each is a single line that resolves the name and calls the number version. I prefer this to looping over GetIndexCount and comparing names in managed code: that would need the name of each index from CTIndex, would cost one native call per index, and could disagree with the library about letter case. Letting the same native lookup answer for both AddSegment and the readers keeps them consistent.

Take a table with two indexes, CODE_IDX first and NAME_IDX second, and positions counted from zero. Today GetIndexFilename("NAME_IDX") does not compile, because the only parameter is an int, and the caller has to write GetIndexFilename(1). With the overload, GetIndexNumber("NAME_IDX") gives 1 and the call ends in the same GetIndexFilename(1). If NAME_IDX later becomes the first index, the literal 1 returns the file of the wrong index, while the name still resolves correctly, now to 0.

The failing case is a typo such as AddSegment("CODE_IX", "CODE", mode). Under the present lines the lookup result, probably -1, becomes indexNbr and goes into ctdb.AddSegmentByName. Under the new lines GetIndexNumber throws before that call, and the message names the missing index as the problem. The exception type is CTException, so a caller that catches it for this method's native failures is still served, but the text changes, and the code may too. That is a visible difference and it is the one asked for. The schema editor passes AddSegment the same sofield.Name it has just given to AddIndex, so its normal path resolves as before.

The boundary of the check matters. Zero is a valid position, the first index, so the test has to be strictly less than zero; treating zero as missing would break the first index of every table. That a failed lookup is negative, and that the library sets the handle's error at that point, is my inference from the convention and still has to be checked against the native wrapper.

Compatibility is simple for the number-based calls. The int signatures stay where they are, and a call with an int argument such as idx still binds to them, since no conversion from int to string exists. The new methods are virtual like their neighbours. The explorer derives CTTableEx from this class; it would get at most a hiding warning if it already declares a member of the same name and parameters. GetCndxIndex by name hands over the caller's StringBuilder untouched, so the rule about its Capacity holds for both forms.

A test should create a table with two indexes and check that GetIndexNumber returns 0 and 1 for their names, and that the file name and condition expression read by name equal those read by number. It should also pin down that an unknown name raises a CTException from GetIndexNumber, from each of the three name-based readers and from AddSegment, and that AddSegment on the first index succeeds, which guards the zero case.

@@ -184,7 +184,7 @@
         public virtual CTSegment AddSegment(string IndexName, string FieldName, SEG_MODE SegMode)
         {
             CTSegment segment = new CTSegment();
-            int indexNbr = ctdb.GetIndexNbrByName(m_handle, IndexName);
+            int indexNbr = GetIndexNumber(IndexName);
             IntPtr handle = ctdb.AddSegmentByName(m_handle, indexNbr, FieldName, SegMode);
             if (handle == IntPtr.Zero)
             {
@@ -211,6 +211,17 @@
             return ctdb.GetTableFieldCount(m_handle);
         }
 
+        /// <summary>
+        /// Retrieves the index named IndexName.
+        /// </summary>
+        /// <param name="IndexName">Name of the index</param>
+        /// <returns>The index with that name</returns>
+        /// <exception cref="CTException">The table has no index of that name</exception>
+        public virtual CTIndex GetIndex(string IndexName)
+        {
+            return GetIndex(GetIndexNumber(IndexName));
+        }
+
         public virtual CTIndex GetIndex(int IndexNumber)
         {
             CTIndex index = new CTIndex();
@@ -223,9 +234,37 @@
             return index;
         }
 
+        /// <summary>
+        /// Returns the number of the index named IndexName, as taken by the methods that
+        /// expect an IndexNumber.
+        /// </summary>
+        /// <param name="IndexName">Name of the index</param>
+        /// <returns>Number of the index; the first index is 0</returns>
+        /// <exception cref="CTException">The table has no index of that name</exception>
+        public virtual int GetIndexNumber(string IndexName)
+        {
+            int indexNbr = ctdb.GetIndexNbrByName(m_handle, IndexName);
+            if (indexNbr < 0)
+            {
+                throw new CTException((int)ctdb.GetError(m_handle), "Can't find index", __FILE__, __LINE__);
+            }
+            return indexNbr;
+        }
+
         public virtual int GetIndexCount()
         {
             return ctdb.GetTableIndexCount(m_handle);
+        }
+
+        /// <summary>
+        /// Returns the name of the disk file that holds the index named IndexName.
+        /// </summary>
+        /// <param name="IndexName">Name of the index</param>
+        /// <returns>Name of the disk file</returns>
+        /// <exception cref="CTException">The table has no index of that name</exception>
+        public virtual string GetIndexFilename(string IndexName)
+        {
+            return GetIndexFilename(GetIndexNumber(IndexName));
         }
 
         /// <summary>
@@ -277,6 +316,18 @@
         }
 
         /// <summary>
+        /// Reads the condition expression of the index named IndexName into Expression, up to
+        /// its Capacity.
+        /// </summary>
+        /// <param name="IndexName">Name of the index</param>
+        /// <param name="Expression">Receives the condition expression</param>
+        /// <exception cref="CTException">The table has no index of that name</exception>
+        public virtual void GetCndxIndex(string IndexName, StringBuilder Expression)
+        {
+            GetCndxIndex(GetIndexNumber(IndexName), Expression);
+        }
+
+        /// <summary>
         /// Reads the condition expression of the index IndexNumber into Expression, up to its
         /// Capacity.
         /// </summary>
